The document lookup and access-rule code makes several choices without leaving any sign of them. A given id is used without checking the name, the first of several equal titles wins, and an address passed with the default scope is dropped. A failed lookup reads the same whether the feed was empty or merely held other titles. We want diagnostics, off by default, that let someone investigating a wrong or missing document see which of these happened, and how long the feed took. Returned values, thrown exceptions and request bodies must stay as they are, and the access-rule address must not be written out.

The search method has two very different ways of producing an answer, and from the outside they look alike. If the "id" property is filled, it takes the tail after the last slash, decodes it and returns it. Otherwise it asks the feed and compares titles. A caller who passes both an id and a name gets the id's document, and nothing records that docName plays no part in that choice.

The feed path hides more. Titles are compared in lower case and the first equal one is returned, so duplicates are settled by feed order alone. When nothing matches, the exception says the name is invalid or does not exist. That text is the same for a feed with zero entries and for a feed with five entries under other titles, although the first points to the query or the account and the second to the comparison.

The failure path around the request is thin as well. The catch tests whether searchResult has text, but searchResult starts as an empty string and is only assigned when get returns. If get throws, it is still empty, so the first throw in that handler cannot be reached. I leave that logic alone, because changing which exception leaves the method is outside this work, but it means the caught exception itself is the thing worth recording.

In aclEntry the same pattern shows up on a smaller scale. With type "default" the scope element is written without a value and email is not used. With any other type the value is written whatever it contains. Both are legitimate outputs, yet a caller who mixes up the arguments gets a well-formed body and no hint that the address is gone or blank.

For the channel I pick TraceSource from System.Diagnostics. The base class may well have a logging facility of its own, but I would have to check its name and behaviour before relying on it, and the standard class needs only one more using directive. A source without configuration has its switch off, so an installation that does nothing sees nothing. Its trace calls are conditional on the TRACE symbol, which project files normally define for both build flavours; that is worth confirming for this project.

An alternative is to put the extra detail into the exception text, for instance the entry count in the "does not exist" message. I reject that because callers or users may depend on the wording, and because it would only help when the lookup fails. A wrong duplicate or an id that overrides a name is a successful call, and only a side channel can report it.

Levels follow how surprising the event is. The request, the answer, the entry count and each skipped title are verbose. Using a given id and picking a match are informational. Further entries with the same title, no match at all, and the two odd access-rule cases are warnings, and a failed request is an error. The event ids separate the steps, so a listener can filter on one of them.

Take docName "Report" and a feed with the titles "Report 2024", "report" and "Report". Today the method returns the identifier of the second entry and that is all anyone learns. With the new lines it returns the same identifier, and at verbose level the trace says the feed lists 3 entries, that entry 1 is skipped with its title "Report 2024", that entry 2 of 3 matches, and, as a warning, that 1 later entry carries the same title. If only "Report 2024" comes back, the exception is unchanged but the warning before it says none of 1 entries matches; with an empty feed it says none of 0.

Finding later duplicates means reading titles that the present loop never reaches, because it returns at once. I do that in a small helper that first asks the switch whether warnings are wanted, so a normal run pays nothing for it. The helper also tolerates a null title, since a diagnostic pass must not fail a lookup that has already succeeded. I assume getSave is a plain read with no side effects on the parser, which is probably so but deserves a look.

Within the loop I hold the title in a local, so getSave is still called once per examined entry and the skip message can show what was compared. A null title there would fail on ToLower just as it does now. The order of the comparison, the return and the final throw is the same as before, and the matched identifier is merely kept in a local long enough to be reported.

Timing uses a Stopwatch started just before get. The answer event carries the elapsed milliseconds and the number of characters received, with a null result counted as zero so that the message cannot raise an exception of its own. The failure event carries the elapsed time and the full text of ce. Exceptions of other types still pass straight through; in that case the trace shows a request with neither an answer nor a failure after it, which is itself a usable sign.

What gets written needs some care. Titles, identifiers and the query are the substance of a lookup, so they appear, and the comment on the trace source says so for whoever turns it on. The address given to aclEntry adds nothing to the diagnosis, so neither warning includes it. With role "reader", type "default" and some address, the body still holds only the default scope, and the warning names the role and states that the address is not sent. With type "Default" and an empty email, the comparison is case-sensitive, so the body gets type='Default' value='' exactly as today, and the other warning points at the empty value.

A test should attach a listener to the source at verbose level and pin three things: that a duplicate title yields the first identifier plus a warning with the right count, that an empty feed and a feed of other titles give the same exception but different entry counts, and that no aclEntry message contains the address. A second run with the source left off should give the same return values and bodies and no events. Since no signature changes, existing callers should compile as they are.

@@ -5,6 +5,7 @@
  * namespace and scheme constants below, so editing one constant changes every body that uses it.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,20 @@
 		public static string KINDSCHEME = "http://schemas.google.com/g/2005#kind";
 		public static string cs = "http://schemas.google.com/acl/2007";
 		public static string accessRule = "http://schemas.google.com/acl/2007#accessRule";
+		/// <summary>
+		/// Trace source for the choices this class makes without telling its caller. It stays
+		/// silent until a source of this name is given a level and a listener in the application
+		/// configuration. Document titles and identifiers are written to it; the address given to
+		/// aclEntry is not.
+		/// </summary>
+		private static readonly TraceSource docsTrace = new TraceSource("dlo150T.HTTPGDocsCore");
+		/// <summary>
+		/// Event ids, one per step, so that a listener can filter on a single step.
+		/// </summary>
+		private const int TRACE_GIVEN_ID = 1;
+		private const int TRACE_REQUEST = 2;
+		private const int TRACE_MATCH = 3;
+		private const int TRACE_ACL = 4;
 
     	/// <summary>
     	/// Returns a resource identifier. When "id" is set, no request is made: the tail of id just
@@ -46,7 +61,12 @@
 			string id = null;
 			if(!Utils.isNullOrWhitespace(p.prop("id"))) {
 				id = p.prop("id");
-				return Utils.decode(StringUtils.lastSubString(id, id.LastIndexOf("/")+1));
+				string givenId = Utils.decode(StringUtils.lastSubString(id, id.LastIndexOf("/")+1));
+				// docName plays no part here, so a mismatch between id and name shows only in the trace.
+				docsTrace.TraceEvent(TraceEventType.Information, TRACE_GIVEN_ID,
+					"search: id '{0}' was given, using '{1}' without a request; name '{2}' is not checked.",
+					id, givenId, docName);
+				return givenId;
 			}
 			else {
 				String service = this.parseName(p, writely);
@@ -59,11 +79,20 @@
 				// contains a '?'.
 				searchLink += "&title-exact=true";
 				String searchResult = "";
+				docsTrace.TraceEvent(TraceEventType.Verbose, TRACE_REQUEST,
+					"search: looking for '{0}' (folder: {1}) with {2}", docName, isFolder, searchLink);
+				Stopwatch timer = Stopwatch.StartNew();
 
 				try {
 					searchResult = this.get(GET, "", service, searchLink, "3.0");
+					docsTrace.TraceEvent(TraceEventType.Verbose, TRACE_REQUEST,
+						"search: feed answered in {0} ms with {1} characters.",
+						timer.ElapsedMilliseconds, searchResult == null ? 0 : searchResult.Length);
 				}
 				catch(EvdeFenAtomLinkException ce) {
+					docsTrace.TraceEvent(TraceEventType.Error, TRACE_REQUEST,
+						"search: request for '{0}' failed after {1} ms: {2}",
+						docName, timer.ElapsedMilliseconds, ce);
 					if(!Utils.isNullOrWhitespace(searchResult))
 						throw new EvdeFenAtomLinkAPIException(searchResult);
 					else
@@ -75,14 +104,48 @@
 				// The returned value is used as the entry count for 1-based XPath indexes. With
 				// zero entries the loop is skipped and the throw below runs.
 				Int32 entryCount = xmlParser.FindFirstIndex(entryNode);
+				docsTrace.TraceEvent(TraceEventType.Verbose, TRACE_MATCH,
+					"search: feed lists {0} entries for '{1}'.", entryCount, docName);
 				for(int i = 1; i <= entryCount; i++) {
 					// Titles are compared after lowercasing both sides, so "Report" matches
 					// "report". When several entries match, the first one in feed order wins.
-					if(xmlParser.getSave(entryNode+"["+i+"]/title").ToLower().Equals(docName.ToLower())) {
-	    				return xmlParser.getSave(entryNode+"["+i+"]/gd:resourceId");
+					string entryTitle = xmlParser.getSave(entryNode+"["+i+"]/title");
+					if(entryTitle.ToLower().Equals(docName.ToLower())) {
+						string resourceId = xmlParser.getSave(entryNode+"["+i+"]/gd:resourceId");
+						docsTrace.TraceEvent(TraceEventType.Information, TRACE_MATCH,
+							"search: entry {0} of {1} matches '{2}', using '{3}'.",
+							i, entryCount, docName, resourceId);
+						traceOtherMatches(xmlParser, entryNode, i, entryCount, docName);
+						return resourceId;
 					}
-				}
+					docsTrace.TraceEvent(TraceEventType.Verbose, TRACE_MATCH,
+						"search: entry {0} skipped, its title is '{1}'.", i, entryTitle);
+				}
+				// The exception text is the same for an empty feed and for a feed of other titles;
+				// the count tells them apart.
+				docsTrace.TraceEvent(TraceEventType.Warning, TRACE_MATCH,
+					"search: none of {0} entries matches '{1}' (folder: {2}).", entryCount, docName, isFolder);
 				throw EvdeFenException.make("DocsCoreException", "{0} is invalid or does not exist.", docName);
+			}
+		}
+
+		/// <summary>
+		/// Warns when entries after the matched one carry the same title, since search picks the
+		/// first in feed order. The remaining titles are read only if warnings are switched on.
+		/// </summary>
+		private static void traceOtherMatches(EvdeFenAnyXmlParser xmlParser, string entryNode, int matched, int entryCount, string docName) {
+			if(!docsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			int others = 0;
+			for(int i = matched + 1; i <= entryCount; i++) {
+				string otherTitle = xmlParser.getSave(entryNode+"["+i+"]/title");
+				if(otherTitle != null && otherTitle.ToLower().Equals(docName.ToLower()))
+					others++;
+			}
+			if(others > 0) {
+				docsTrace.TraceEvent(TraceEventType.Warning, TRACE_MATCH,
+					"search: {0} later entries are also titled '{1}'; entry {2} was used.",
+					others, docName, matched);
 			}
 		}
     
@@ -129,9 +192,17 @@
 			sb.Append("<category scheme='" + KINDSCHEME + "' term='" + accessRule + "'></category>");
 			sb.Append("<gAcl:role value='" + role + "'/>");
 			if(type.Equals("default")) {
+				if(!Utils.isNullOrWhitespace(email)) {
+					docsTrace.TraceEvent(TraceEventType.Warning, TRACE_ACL,
+						"aclEntry: scope 'default' takes no address, the one given is not sent; role is '{0}'.", role);
+				}
 				sb.Append("<gAcl:scope type='default'/>");
 			}
 			else {
+				if(Utils.isNullOrWhitespace(email)) {
+					docsTrace.TraceEvent(TraceEventType.Warning, TRACE_ACL,
+						"aclEntry: scope '{0}' is written with an empty value; role is '{1}'.", type, role);
+				}
 				sb.Append("<gAcl:scope type='" + type + "' value='" + Utils.escape(email) + "'/>");
 			}
 			sb.Append("</entry>");
